Once the persistent health state holds an application version, operating system name or edition, populating it again only repeats those values, so a change made while the process runs is never picked up. Let callers request a re-read of these three facts; ordinary populating must stay unchanged.

PopulatePersistentState queues HandlePopulatePersistentState, which builds a new PersistentHealthState from the overridden getters. As the comment there says, those getters reuse already cached values and read only missing ones from the base class. That suits filling gaps, but it means a populated slice feeds itself: however often populating runs, a known version or edition is copied from the old slice into the new one.

I want a second public method, RefreshPersistentState, that runs the same handler with a flag. With the flag set, the version, operating system name and edition come from the base getters directly; without it, the handler calls the overrides as it does today. Clearing the cached slice first and then populating would be shorter, but readers would meet an empty slice in the meantime, and a failed read would probably leave it empty. Changing PopulatePersistentState itself would make every existing caller pay for live reads, so it keeps its signature and passes false.

Suppose the cached edition is "Pro" and the machine has since become "Enterprise". Today populating yields "Pro" again, and it still will. The refresh yields "Enterprise". If no edition is cached, both routes read it live and give the same answer. The device id, machine GUID, server flag and virtual machine flag keep going through the overrides in both modes, because I expect them to stay fixed on a running machine; the method's summary names exactly what is read live so nobody assumes more.

The comment above the action has to change, since it would be false for a refresh. The new method lives on the class only; code that holds the service through its interface would need a member there, which is a separate step. A test should seed a slice with old values for all three facts, have the base reads return new ones, and check that populating dispatches the old values, refreshing dispatches the new ones, and a cached device id survives both.

@@ -136,7 +136,16 @@
     /// </summary>
     public Task PopulatePersistentState()
     {
-        return Task.Run(HandlePopulatePersistentState);
+        return Task.Run(() => HandlePopulatePersistentState(false));
+    }
+
+    /// <summary>
+    /// Same as PopulatePersistentState, except that the application version and the operating system
+    /// name and edition are read live even when a cached value exists.
+    /// </summary>
+    public Task RefreshPersistentState()
+    {
+        return Task.Run(() => HandlePopulatePersistentState(true));
     }
 
     public override bool IsFirewallEnabled()
@@ -343,7 +352,7 @@
         }
     }
 
-    private void HandlePopulatePersistentState()
+    private void HandlePopulatePersistentState(bool readVersionsLive)
     {
         // The timer wraps the whole collection, and disposing it ends the measurement whether or
         // not an exception occurred.
@@ -351,14 +360,15 @@
         {
             try
             {
-                // Each getter here is the override above, so already cached persistent values are
-                // reused and only missing ones are read from the base class.
+                // Each unqualified getter here is the override above, so already cached persistent
+                // values are reused and only missing ones are read from the base class. A refresh
+                // goes to the base class directly for the facts that an upgrade can change.
                 var action = new PersistentHealthStateChangeAction(
                     new PersistentHealthState(
-                        GetApplicationVersion(),
+                        readVersionsLive ? base.GetApplicationVersion() : GetApplicationVersion(),
                         GetUniqueSystemId(),
-                        GetOperatingSystem(),
-                        GetOperatingSystemEdition(),
+                        readVersionsLive ? base.GetOperatingSystem() : GetOperatingSystem(),
+                        readVersionsLive ? base.GetOperatingSystemEdition() : GetOperatingSystemEdition(),
                         GetMachineGuid(),
                         IsWindowsServer(),
                         IsVirtualMachine(),
